The factory only knows the types that were in the assemblies already loaded when it was built. If a plugin or other assembly is loaded later, asking the factory for one of its types fails with a KeyNotFoundException, as if the id did not exist. The only way round it today is to rebuild the factory from a derived class. A lookup that misses should first look at any assemblies loaded since the last scan, then try again. This should be on by default, with a public switch to turn it off, and safe when several threads call Get at once.

Today the constructor calls LoadTypes once. LoadTypes builds a fresh _types dictionary, asks AppDomain.CurrentDomain.GetAssemblies() for the current list, and hands each assembly's types to the abstract GetTypes, which fills _types. After that nothing ever touches the dictionary again. GetTypeToCreate lowercases the id, checks ContainsKey and throws KeyNotFoundException("id : " + id) when the key is absent. The class is meant to find implementations anywhere in the loaded assemblies, but in practice it only sees a snapshot taken at construction.

That snapshot matters because assemblies commonly arrive after start-up: plugins loaded with Assembly.LoadFrom, or assemblies the runtime only loads on first use of one of their types. A factory built early in the process never sees them. Say a plugin loaded after construction holds a type that GetTypes would register under "circle". Today Get("Circle") lowercases to "circle", misses, and throws KeyNotFoundException with the message "id : circle", even though the type is sitting in the AppDomain. With the new behaviour the miss triggers a scan, the plugin's types go through GetTypes, "circle" gets registered, and Get returns an instance.

One obvious alternative is to subscribe to AppDomain.AssemblyLoad and push new types in as assemblies arrive. I don't want that. The event fires on whatever thread loads the assembly, and it would call the derived GetTypes at unpredictable moments. It would also keep the factory alive through a static event for the life of the AppDomain. The other option the code suggests is to have callers invoke LoadTypes again. It is only protected, though, and it throws away and rebuilds everything. Scanning lazily on a miss keeps all work on the caller's thread and costs nothing for ids already known.

To scan only what is new, I keep a HashSet<Assembly> of the assemblies already handed to GetTypes. The loop that used to live in LoadTypes moves into a private ScanNewAssemblies. It skips assemblies in the set, calls GetTypes for the others, and marks each assembly only after GetTypes returns. If GetTypes throws, the assembly is left unmarked and gets another try on the next miss instead of being skipped for good. LoadTypes keeps its meaning as a full reload. It creates a new dictionary, clears the set and scans everything. A derived class that calls it today to reset still gets exactly that. Both fields are initialised by field initialisers, which run before the base constructor body, so they exist when the constructor calls LoadTypes.

Derived classes need to know that GetTypes can now run more than once on one instance, each time with types from assemblies it has not seen yet. The constructor's doc comment only talks about running from the constructor. I will extend it to say GetTypes may be called again later for newly loaded assemblies. An implementation that adds to _types with Add will not hit duplicate keys from rescanning, because no assembly is scanned twice. A plugin that defines a type under an id already registered elsewhere would still clash, but it would clash the same way if it had been loaded before construction.

Thread safety is the real cost. Until now _types was written only during construction, so concurrent Get calls were just concurrent readers of a Dictionary, which is fine. Once a miss can write to the dictionary, a reader on another thread could see it half-updated. I will take a private lock object around the whole lookup in GetTypeToCreate and around LoadTypes. Locking only the miss path would still let a hit read while another thread writes. The lock is held briefly on hits, and Monitor is re-entrant. So a derived GetTypes, or a LoadTypes call from inside a locked region, will not deadlock on the same thread.

The Types property hands out the live dictionary. Someone enumerating it while another thread's Get triggers a scan could now get an InvalidOperationException from the enumerator. I am not changing the property's type or returning a copy, since callers may rely on getting the real dictionary. I will note in its summary that it can grow after a missed lookup. The class summary also claims the factory loads the types in the loaded assemblies, so it gets a sentence about later assemblies as well.

The switch is a public bool property, ScanNewAssembliesOnMiss, defaulting to true. Some users may want the old fixed behaviour. A hot path might call Get with ids that are expected to miss, and every miss would then walk GetAssemblies(). The property is backed by a field with an initialiser, so it already holds true when the constructor runs. Turning it off restores the old behaviour exactly.

For an id that really does not exist, say "square", the result is unchanged. Before, it threw KeyNotFoundException("id : square") at once. Now, if no new assemblies have appeared, the scan loop only does set lookups and finds nothing to do, and the same exception with the same message follows. Get's own checks are untouched: null still gives ArgumentNullException("description"), and constructor selection through Activator.CreateInstance is the same. The calls derived factories make, Get with a description and parameters, Get with a description alone, and Get with a null id, compile and behave as before for types that were present at construction.

Some things stay as they are on purpose. assembly.GetTypes() can still throw ReflectionTypeLoadException for a broken assembly, and in the constructor that still fails construction as it does today. During a lazy scan the exception now reaches the Get caller, and the assembly is retried on the next miss. Changing that is a separate concern. Lowercasing also stays where it is, so case-insensitive lookup still depends on GetTypes storing lowercase keys.

A test should build a derived factory, then load or create an assembly that holds a type the derived GetTypes recognises, and check that Get returns an instance without any reload. A second test sets ScanNewAssembliesOnMiss to false and checks that the same lookup throws KeyNotFoundException. A third checks that a missing id still throws with the message "id : " plus the lowercased id. A fourth counts GetTypes calls to confirm that an assembly is passed to it only once across repeated misses.

@@ -9,10 +9,16 @@
 	/// The base of all the factory classes
 	/// It will load all the types inside the loaded assemblies
 	/// Use Get to obtain an instance of the type to get
+	/// Assemblies loaded after construction are scanned when a lookup misses, unless
+	/// ScanNewAssembliesOnMiss is turned off
 	/// </summary> 
 	public abstract class FactoryBase<T> : IFactory<T>
 	{
 		protected Dictionary<string, Type> _types;
+		
+		private readonly HashSet<Assembly> _scannedAssemblies = new HashSet<Assembly>();
+		private readonly object _typesLock = new object();
+		private bool _scanNewAssembliesOnMiss = true;
 		
 		/// <summary>
 		/// Handles all the types inside an assembly
@@ -22,7 +28,8 @@
 		
 		/// <summary>
 		/// GetTypes runs from this constructor, before any derived constructor body, so it must not
-		/// rely on state set there.
+		/// rely on state set there. GetTypes may also run again later, from Get, for assemblies
+		/// loaded after construction; each assembly is passed to it only once.
 		/// </summary>
 		public FactoryBase() 
 		{ 
@@ -31,6 +38,7 @@
         
 		/// <summary>
 		/// Gets all the loaded types.
+		/// It can grow when a missed lookup scans newly loaded assemblies.
 		/// </summary>
 		public Dictionary<string, Type> Types 
 		{ 
@@ -38,17 +46,45 @@
 		}
 		
 		/// <summary>
+		/// Gets or sets whether a lookup that misses first scans the assemblies loaded since
+		/// the last scan. Defaults to true.
+		/// </summary>
+		public bool ScanNewAssembliesOnMiss
+		{
+			get { return _scanNewAssembliesOnMiss; }
+			set { _scanNewAssembliesOnMiss = value; }
+		}
+		
+		/// <summary>
 		/// Loads all the types inside loaded assemblies using a reflection
 		/// </summary>
 		protected void LoadTypes() 
 		{          
-			_types = new Dictionary<string, Type>();            
+			lock(_typesLock)
+			{
+				_types = new Dictionary<string, Type>();
+				_scannedAssemblies.Clear();
+				ScanNewAssemblies();
+			}
+		}
+		
+		/// <summary>
+		/// Hands the types of every loaded assembly that was not scanned yet to GetTypes
+		/// </summary>
+		private void ScanNewAssemblies()
+		{
 			Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
 			
 			foreach (Assembly assembly in assemblies)
 			{
+				if(_scannedAssemblies.Contains(assembly))
+				{
+					continue;
+				}
+				
 				Type[] typesInThisAssembly = assembly.GetTypes();
 				GetTypes(typesInThisAssembly); 
+				_scannedAssemblies.Add(assembly);
 			}
 		}
 		
@@ -62,12 +98,20 @@
 			// Lookups ignore case only if GetTypes stores its keys in lower case.
 			id = id.ToLower();
 			
-			if(!_types.ContainsKey(id))
+			lock(_typesLock)
 			{
-				throw new KeyNotFoundException("id : " + id);
-			}  
-			
-			return _types[id];
+				if(_scanNewAssembliesOnMiss && !_types.ContainsKey(id))
+				{
+					ScanNewAssemblies();
+				}
+				
+				if(!_types.ContainsKey(id))
+				{
+					throw new KeyNotFoundException("id : " + id);
+				}
+				
+				return _types[id];
+			}
 		}
 		
 		/// <summary>
